Patching a file should only touch its checksum line. Today the whole file is converted to text and back, so a UTF-8 file with a byte order mark loses its mark and any characters the ANSI code page lacks. If the mark precedes the checksum line, the written checksum is wrong too; there the mark should go and one patch should suffice.

The debug listing should show the file's bytes unconverted. Its last checksum should equal the one patching writes, whatever the line ends. Files without a checksum line should be listed from line 1.

The checksum itself is a byte matter: FileChecksum reads raw blocks and ToString starts it at position 10, behind eight hex digits and a CRLF. PatchFile and DebugFile, however, both go through a StreamReader and strings. Two views of the same file exist, and they agree only when the file is plain ANSI text and, for the listing, uses CRLF everywhere.

In PatchFile the damage is permanent. The reader is created with Encoding.Default and its default byte order mark detection, so a file starting with the UTF-8 mark is decoded as UTF-8, the mark disappears, and the text goes back through Encoding.Default.GetBytes. Whatever the code page cannot express is replaced, and the result overwrites the only copy.

Take a file of five bytes, EF BB BF D0 B6, which is the mark and one Cyrillic letter, on a machine with a Western code page. The present lines find no checksum line, compute the CRC of a single question mark, and write eight digits, CRLF and 3F. The letter is gone, yet the checksum is consistent with the damaged content. With the content kept as bytes, the file becomes ten bytes of checksum line followed by the same five bytes, and the CRC covers those five.

The second case is a mark in front of an existing checksum line. Suppose the file is the mark, eight digits, CRLF and the letter x, fourteen bytes in all. ToString starts at position 10, which here is the last hex digit, so the CRC covers that digit, CR, LF and x. The reader then strips the mark, the pattern matches, and the eleven bytes written have x at position 10. The stored value was computed over four bytes, while a fresh calculation covers only one, so it does not fit until the file is patched again.

I want PatchFile to find where the content begins, compute the CRC from exactly there, and write a new checksum line followed by exactly those bytes. In the fourteen-byte example the content starts at 13, the CRC covers x alone, and the result is eleven bytes whose value matches at once. Dropping the mark there is deliberate: the checksum line has to sit at the start of the file for the fixed position in ToString to hold, and today's code drops it as well.

The alternative the code suggests is to keep the strings and turn off mark detection on the reader. That repairs the UTF-8 case on single-byte code pages, but it still relies on every byte surviving a decode and encode round trip, which a multi-byte code page does not promise for arbitrary input. Comparing bytes directly is simpler to reason about, and the pattern is only eight characters from 0-9 and A-F plus CRLF, so the regular expression gives way to a short loop. It stays strict about upper case, as the pattern is now.

DebugFile has a quieter fault. It reads lines, appends each with a CRLF to a growing builder, and computes the CRC over the whole builder every time. The purpose is to show where a change begins, so the last value ought to equal the checksum of the file. It does so only when every line really ends in CRLF, including the last one.

For a checksum line followed by the bytes a, LF, b, the present listing computes line 2 over a CR LF and line 3 over a CR LF b CR LF. The file checksum covers a LF b, three bytes instead of six, so the last entry cannot be relied on to match. If each line is fed to the CRC with the terminator it really has, line 2 covers a LF and line 3 covers a LF b, and the final entry is by construction the checksum of the content.

Since the CRC is a running value, the listing can carry it from one line to the next instead of starting over. That removes the quadratic cost of rehashing the builder, and the builder with it. BufferChecksum processes a whole array today, so it needs an offset and a count; the block loop in FileChecksum then passes the full range of its block and yields the same value as before.

Line splitting should follow what ReadLine does, namely CR, LF or CRLF as one terminator, so line numbers in ordinary ANSI files do not move. The text of each line goes to the listing as raw bytes behind an ASCII prefix, and each entry still ends with the platform's newline. For an ANSI file with CRLF ends the output therefore stays what it is now.

One behaviour changes on purpose: the first line is currently skipped without looking at it. A file that has never been patched thereby loses its first content line from both the listing and the CRC. I let the same search for the content start decide, so such a file is listed from line 1 and its last value is the one patching would write. A malformed first line, for instance with lower-case digits, counts as content in both methods, which matches how PatchFile treats it already.

There is a trap in reading everything up front. At present the source stays open while the output file is created, so passing the same name for both fails on the sharing mode and returns false. If the source were closed first, the listing would silently replace it. I therefore keep the source stream open with read sharing until the listing is finished, and both streams are closed in the finally block.

Error behaviour needs no redesign. PatchFile lets I/O exceptions through now and should go on doing so, while DebugFile turns them into false. An empty file still gets FFFFFFFF, because no byte enters the calculation. UTF-16 files are the one awkward group: they are no longer converted to ANSI, so the checksum line stands before UTF-16 content and a listing splits them bytewise. I accept that, because conversion is exactly what patching must not do; whether any caller feeds in such files still has to be checked.

Tests should pin the bytes, not just the return values. I would cover content behind the checksum line being identical before and after patching, the fourteen-byte mark example being right after one patch, and a second patch changing nothing. For the listing, the last value should equal ToString of a patched file with CRLF, with LF, and with an unterminated last line. An unpatched file should start at 001, and using the source as the listing's target should return false and leave the source untouched.

@@ -9,7 +9,6 @@
 
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 
 using System.Drawing.Drawing2D;
 
@@ -30,6 +29,21 @@
         /// Hilfstabelle für Crc32-Bestimmung
         /// </summary>
         private uint[] m_pdwCrc32Table = new uint[256];
+
+        /// <summary>
+        /// Startwert der Checksummen-Berechnung
+        /// </summary>
+        private const uint dwCrcStart = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Anzahl der Hex-Ziffern der Checksumme am Dateianfang
+        /// </summary>
+        private const int nCrcDigits = 8;
+
+        /// <summary>
+        /// Länge der Checksummen-Zeile: Hex-Ziffern, CR und LF
+        /// </summary>
+        private const int nHeaderLength = nCrcDigits + 2;
 
         /// <summary>
         /// Konstruktor des ChecksumCheckers
@@ -74,6 +88,27 @@
 
 
         /// <summary>
+        /// Sucht das Ende einer Zeile; als Zeilenende gelten CR, LF und CRLF
+        /// </summary>
+        /// <param name="pFile">Inhalt der Datei</param>
+        /// <param name="nStart">Position, an der die Zeile beginnt</param>
+        /// <param name="nTextEnd">Position hinter dem letzten Zeichen der Zeile, ohne Zeilenende</param>
+        /// <returns>Position, an der die nächste Zeile beginnt</returns>
+        private int NextLineStart(byte[] pFile, int nStart, out int nTextEnd)
+        {
+            nTextEnd = nStart;
+            while (nTextEnd < pFile.Length && pFile[nTextEnd] != '\r' && pFile[nTextEnd] != '\n')
+                nTextEnd++;
+
+            // The last line may have no line end at all.
+            if (nTextEnd == pFile.Length)
+                return nTextEnd;
+            if (pFile[nTextEnd] == '\r' && nTextEnd + 1 < pFile.Length && pFile[nTextEnd + 1] == '\n')
+                return nTextEnd + 2;
+            return nTextEnd + 1;
+        }
+
+        /// <summary>
         /// Checksummen-Berechner
         /// </summary>
         /// <param name="b">Zeichen oder Byte, von dem die Checksumme berechnet werden soll</param>
@@ -101,11 +136,13 @@
         /// Checksummenberechner für Buffer-Inhalt
         /// </summary>
         /// <param name="pBuffer">Zeiger auf den Puffer</param>
+        /// <param name="nOffset">Position des ersten Bytes, das in die Berechnung eingeht</param>
+        /// <param name="nCount">Anzahl der Bytes, die in die Berechnung eingehen</param>
         /// <param name="dwCrc">Checksumme des vorangegangenen Bytes</param>
         /// <param name="bTextMode">Wenn TRUE wird vor jedem LF-Zeichen ein CR-Zeichen in die Berechnung mitaufgenommen.</param>
-        private void BufferChecksum(byte[] pBuffer, ref uint dwCrc, bool bTextMode)
-        {
-            for (int i = 0; i < pBuffer.Length; i++)
+        private void BufferChecksum(byte[] pBuffer, int nOffset, int nCount, ref uint dwCrc, bool bTextMode)
+        {
+            for (int i = nOffset; i < nOffset + nCount; i++)
             {
                 // In text mode a CR is counted before each LF, so a file with LF line ends gives
                 // the same CRC as one with CRLF.
@@ -155,7 +192,7 @@
             bool bRet = false;
             // The CRC always starts at 0xFFFFFFFF no matter what the caller passes in. No final
             // XOR is applied, so the value is not the standard CRC-32 result.
-            dwCrc32 = 0xFFFFFFFF;
+            dwCrc32 = dwCrcStart;
 
             System.IO.BinaryReader brFile = null;
             try
@@ -166,7 +203,7 @@
 
                 while (pBuffer.Length > 0)
                 {
-                    BufferChecksum(pBuffer, ref dwCrc32, false);
+                    BufferChecksum(pBuffer, 0, pBuffer.Length, ref dwCrc32, false);
                     // A short block means end of file, which saves one more read call.
                     if (pBuffer.Length < 1024) break;
                     pBuffer = brFile.ReadBytes(1024);
@@ -183,23 +220,42 @@
         }
 
         /// <summary>
-        /// Berechnet die Checksumme eines Strings
-        /// </summary>
-        /// <param name="sBuffer">String</param>
-        /// <param name="dwCrc32">Checksumme</param>
-        /// <param name="lStart">Position im String, an der die Checksumme berechnet werden soll</param>
-        /// <returns>true bei Erfolg, sonst false</returns>
-        private bool StringChecksum(string sBuffer, out uint dwCrc32, long lStart)
-        {
-            dwCrc32 = 0xFFFFFFFF;
-            byte[] buffer = System.Text.Encoding.Default.GetBytes(sBuffer);
-            if (buffer.Length > 0)
-            {
-                BufferChecksum(buffer, ref dwCrc32, false);
-                return true;
-            }
-            else
+        /// Prüft, ob an der angegebenen Position eine Checksummen-Zeile steht
+        /// </summary>
+        /// <param name="pFile">Inhalt der Datei</param>
+        /// <param name="nPos">Position, an der die Zeile beginnen soll</param>
+        /// <returns>true, wenn dort 8 Hex-Ziffern (0-9, A-F) und CRLF stehen, sonst false</returns>
+        private bool IsChecksumLine(byte[] pFile, int nPos)
+        {
+            if (pFile.Length < nPos + nHeaderLength)
                 return false;
+
+            for (int i = nPos; i < nPos + nCrcDigits; i++)
+            {
+                bool bDigit = pFile[i] >= '0' && pFile[i] <= '9';
+                bool bLetter = pFile[i] >= 'A' && pFile[i] <= 'F';
+                if (!bDigit && !bLetter)
+                    return false;
+            }
+            return pFile[nPos + nCrcDigits] == '\r' && pFile[nPos + nCrcDigits + 1] == '\n';
+        }
+
+        /// <summary>
+        /// Bestimmt, wo der Inhalt hinter der Checksummen-Zeile beginnt
+        /// </summary>
+        /// <param name="pFile">Inhalt der Datei</param>
+        /// <returns>Position des ersten Inhalts-Bytes; 0, wenn es keine Checksummen-Zeile gibt</returns>
+        private int ContentStart(byte[] pFile)
+        {
+            // An editor may have put a UTF-8 byte order mark in front of the checksum line. The
+            // mark then belongs to the header; without a checksum line it is part of the content.
+            int nPos = 0;
+            if (pFile.Length >= 3 && pFile[0] == 0xEF && pFile[1] == 0xBB && pFile[2] == 0xBF)
+                nPos = 3;
+
+            if (IsChecksumLine(pFile, nPos))
+                return nPos + nHeaderLength;
+            return 0;
         }
 
         /// <summary>
@@ -208,39 +264,24 @@
         /// <returns>Bei Erfolg wird true zurückgeliefert, sonst false</returns>
         public bool PatchFile()
         {
-            // The CRC covers the file from offset 10 on. That skips the 8 hex digits and the CRLF
-            // at the start of the file, so writing the header does not change the checksum.
-            string strCrc = ToString();
-
-            bool bRet = false;
-            StreamReader srFile = null;
-            try
-            {
-                // An existing 8-digit header followed by CRLF is overwritten in place; otherwise a
-                // new header line is added in front.
-                Regex r = new Regex("^[0-9A-F]{8}\r\n", RegexOptions.Compiled | RegexOptions.Singleline);
-                srFile = new StreamReader(m_fileName, System.Text.Encoding.Default);
-                string strContents = srFile.ReadToEnd();
-                srFile.Close();
-                string strWrite;
-                if (r.IsMatch(strContents))
-                    strWrite = strCrc + strContents.Substring(strCrc.Length);
-                else
-                {
-                    uint nCrc;
-                    StringChecksum(strContents, out nCrc, 0);
-                    strWrite = string.Format("{0:X8}", nCrc) + "\r\n" + strContents;
-                }
-
-                File.WriteAllBytes(m_fileName, System.Text.Encoding.Default.GetBytes(strWrite));
-                bRet = true;
-            }
-            finally
-            {
-                if (srFile != null)
-                    srFile.Close();
-            }
-            return (bRet);
+            // The file is handled as bytes and never decoded, so the content is written back
+            // exactly as it was read, whatever its encoding.
+            byte[] pFile = File.ReadAllBytes(m_fileName);
+            int nStart = ContentStart(pFile);
+            int nCount = pFile.Length - nStart;
+
+            // The CRC covers the content only, so writing the header does not change the checksum.
+            uint nCrc = dwCrcStart;
+            BufferChecksum(pFile, nStart, nCount, ref nCrc, false);
+
+            // An existing header is replaced; otherwise a new header line is added in front.
+            byte[] pHeader = Encoding.Default.GetBytes(string.Format("{0:X8}", nCrc) + "\r\n");
+            byte[] pWrite = new byte[pHeader.Length + nCount];
+            Array.Copy(pHeader, pWrite, pHeader.Length);
+            Array.Copy(pFile, nStart, pWrite, pHeader.Length, nCount);
+
+            File.WriteAllBytes(m_fileName, pWrite);
+            return true;
         }
 
         /// <summary>
@@ -250,27 +291,36 @@
         /// <returns>Bei Erfolg wird true zurückgeliefert, sonst false</returns>
         public bool DebugFile(string sDebugName)
         {
-            StreamWriter swFile = null;
-            StreamReader srFile = null;
+            FileStream stDebug = null;
+            FileStream stFile = null;
             try
             {
-                srFile = new StreamReader(m_fileName, System.Text.Encoding.Default, true);
-                swFile = new StreamWriter(sDebugName, false, System.Text.Encoding.Default);
-                StringBuilder sTotal = new StringBuilder();
-                uint nCRC;
-                int nLineNo = 1;
-                while (srFile.Peek() > -1)
+                // The source stays open until the listing is complete. If both names are the same,
+                // opening the listing fails instead of overwriting the source.
+                stFile = new FileStream(m_fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                byte[] pFile = new BinaryReader(stFile).ReadBytes((int)stFile.Length);
+                stDebug = new FileStream(sDebugName, FileMode.Create, FileAccess.Write, FileShare.Read);
+
+                // A stored checksum line is left out, so the listing then begins with line 2.
+                int nPos = ContentStart(pFile);
+                int nLineNo = (nPos > 0) ? 2 : 1;
+                uint nCRC = dwCrcStart;
+                byte[] pNewLine = Encoding.Default.GetBytes(Environment.NewLine);
+                while (nPos < pFile.Length)
                 {
-                    string str = srFile.ReadLine();
-                    // The first line is the stored checksum, so it is left out. Each output line
-                    // shows the CRC of all lines read so far, which helps find where a change
-                    // begins.
-                    if (nLineNo > 1)
-                    {
-                        sTotal.Append(str + "\r\n");
-                        StringChecksum(sTotal.ToString(), out nCRC, 0);
-                        swFile.WriteLine("{0:000} [{1:X8}] {2}", nLineNo, nCRC, str);
-                    }
+                    int nTextEnd;
+                    int nNext = NextLineStart(pFile, nPos, out nTextEnd);
+                    // Each output line shows the CRC of all lines read so far, which helps find
+                    // where a change begins. The real line ends are counted, so the last value is
+                    // the checksum of the whole content.
+                    BufferChecksum(pFile, nPos, nNext - nPos, ref nCRC, false);
+
+                    byte[] pPrefix = Encoding.Default.GetBytes(string.Format("{0:000} [{1:X8}] ", nLineNo, nCRC));
+                    stDebug.Write(pPrefix, 0, pPrefix.Length);
+                    stDebug.Write(pFile, nPos, nTextEnd - nPos);
+                    stDebug.Write(pNewLine, 0, pNewLine.Length);
+
+                    nPos = nNext;
                     nLineNo++;
                 }
                 return true;
@@ -281,10 +331,10 @@
             }
             finally
             {
-                if (srFile != null)
-                    srFile.Close();
-                if (swFile != null)
-                    swFile.Close();
+                if (stFile != null)
+                    stFile.Close();
+                if (stDebug != null)
+                    stDebug.Close();
             }
         }
 
@@ -326,7 +376,7 @@
             // If the file cannot be read, FileChecksum returns false and the CRC is left as
             // 0xFFFFFFFF, printed as FFFFFFFF.
             uint nCrc = uint.MaxValue;
-            FileChecksum(m_fileName, ref nCrc, 10); //Ab Position 10, da an dieser Stelle in einer Datei die Hex-Zahl der Checksumme steht
+            FileChecksum(m_fileName, ref nCrc, nHeaderLength); //Ab Position 10, da davor die Hex-Zahl der Checksumme und CRLF stehen
             return (string.Format("{0:X8}", nCrc));
         }
 
